The certificate and private key pickers in the Add Wi‑Fi window are meant to reopen where the user last picked a file. What gets remembered, though, is the full path of that file, and it is handed to the dialog as the starting folder. So the dialog probably does not open next to the last file. A remembered location that has since been deleted is also used as it stands.

Each picker should open in the folder of the last chosen file, with that file already selected. It should fall back to the usual default folder when the remembered location no longer exists. Cancelling must still change nothing.

All three picker handlers start the same way. They copy a remembered value from Global into lastPath. If it is not empty, they assign it straight to fileDialog.InitialDirectory; otherwise they use Global.pathToFile. After a successful pick, each handler stores System.IO.Path.GetFullPath(fileDialog.FileName) back into the same Global property, for example Global.LastCACertificatePath = txtcacertificate.Text. So what is remembered is a file path such as C:\certs\ca.pem, not a folder. That file path then becomes InitialDirectory the next time. A file path is not a directory, so the dialog probably ignores it and opens wherever it likes. The feature meant to bring the user back to the last folder therefore does not do its job.

One option is to store the folder instead of the file in Global. I don't want that. Those properties may be saved between sessions, and other code may read them as the path of the chosen file. So I leave what is stored unchanged and change only how the dialog reads it. The value now drives both the starting folder and, when the file still exists, the preselected file name. That is more useful than the folder alone, because the user can confirm the same file with one click.

I put this logic in one private helper that all three handlers call. The three blocks are identical apart from the Global property, and the helper keeps them from drifting apart. The handlers still assign lastPath exactly as before, since that field is shared and other parts of the class may read it. The helper takes the dialog and the remembered path and always starts by setting InitialDirectory to Global.pathToFile. Then there are three cases. If the remembered value is an existing directory, the helper uses it directly, so a value that was always a folder keeps working. If it is an existing file, the helper uses its parent folder as InitialDirectory and its name as FileName. If it exists as neither, the helper still tries the parent folder, and if that is also missing the pathToFile default stays in place.

I keep the empty check in the style of the file, as rememberedPath.Equals(string.Empty). A null value then throws inside the helper, exactly as the old lastPath.Equals did, and is caught and logged by the handler's existing catch. That leaves the null case unchanged.

Preselecting a FileName breaks an assumption in the current code. Today the ShowDialog result is ignored, and a cancel is detected only because FileName comes back empty. With a preset name, FileName stays non-empty after a cancel. The handler would then rewrite the box, rewrite Global and call Checkinginputschanges as though the user had chosen something. So each handler must now also require ShowDialog() to return true. I keep the FileName check next to it. The comment in the CA handler that says the result is ignored becomes false, so I rewrite it, along with the comment describing where the dialog opens.

For the private key handler, Reset still runs first on the fresh dialog, so it cannot wipe the preset name. Filter is still assigned after the location and before ShowDialog. The existing comment about that order stays true. A preselected file is only set when File.Exists is true. The dialog checks that the file exists by default, so this avoids offering a name that would fail on Open.

Here is an example with Global.LastCACertificatePath set to C:\certs\ca.pem, where the file still exists. Today InitialDirectory becomes C:\certs\ca.pem and the dialog probably falls back to some other folder. After the change, InitialDirectory is C:\certs and FileName is ca.pem. Pressing Open yields the same path again, so the box, Global and Checkinginputschanges behave as for any valid pick. Cancelling returns false, so nothing is touched and a previously cleared or red field stays as it was.

A second example is a remembered D:\old\client.pem where D:\old has been deleted. Today that string goes into InitialDirectory as is. After the change, neither the file nor its folder exists, so the dialog opens at Global.pathToFile, just as it does when nothing has been remembered yet.

Tests should cover these cases. An empty remembered value gives pathToFile. An existing file gives its folder plus its name. An existing folder gives that folder. A missing file in an existing folder gives the folder with no name. A fully missing path gives pathToFile. A cancel with a preselected name leaves the text boxes and the Global properties unchanged. The rest of each handler stays as it is: the extension checks, the warning boxes with their red borders, and the CA handler clearing its text before the check.

@@ -205,6 +205,38 @@
         }
 
         /// <summary>
+        /// Points fileDialog at a remembered location. A remembered folder is opened as it is; a
+        /// remembered file that still exists opens its folder with the file preselected. When
+        /// nothing usable is remembered, the dialog opens at Global.pathToFile.
+        /// </summary>
+        private void SetFileDialogStartLocation(Microsoft.Win32.FileDialog fileDialog, string rememberedPath)
+        {
+            fileDialog.InitialDirectory = Global.pathToFile;
+            if (rememberedPath.Equals(string.Empty))
+            {
+                return;
+            }
+
+            if (Directory.Exists(rememberedPath))
+            {
+                fileDialog.InitialDirectory = rememberedPath;
+            }
+            else if (File.Exists(rememberedPath))
+            {
+                fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(rememberedPath);
+                fileDialog.FileName = System.IO.Path.GetFileName(rememberedPath);
+            }
+            else
+            {
+                string folder = System.IO.Path.GetDirectoryName(rememberedPath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    fileDialog.InitialDirectory = folder;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick a CA certificate, accepting only a .pem path into txtcacertificate.
         /// </summary>
         private void Btncacerificate_Click(object sender, RoutedEventArgs e)
@@ -216,21 +248,13 @@
                 // lastPath is a field shared by all three file handlers and is overwritten on each
                 // click.
                 lastPath = Global.LastCACertificatePath;
-                // The dialog opens at the last remembered CA path, or at Global.pathToFile if none
-                // is remembered.
-                if (!lastPath.Equals(string.Empty))
-                {
-                    fileDialog.InitialDirectory = lastPath;
-                }
-                else
-                {
-                    fileDialog.InitialDirectory = Global.pathToFile;
-                }
-
-                // The ShowDialog result is ignored. A cancelled dialog leaves FileName empty, so
-                // the next check skips all updates.
-                fileDialog.ShowDialog();
-                if (!fileDialog.FileName.Equals(string.Empty))
+                // The dialog opens in the folder of the last remembered CA file with that file
+                // preselected, or at Global.pathToFile if nothing usable is remembered.
+                SetFileDialogStartLocation(fileDialog, lastPath);
+
+                // A preselected name survives a cancel, so the ShowDialog result decides whether
+                // anything was chosen; a cancelled dialog skips all updates.
+                if (fileDialog.ShowDialog() == true && !fileDialog.FileName.Equals(string.Empty))
                 {
                     // The text is cleared before the extension check, so choosing a wrong file
                     // leaves this field blank. The client certificate and key handlers keep their
@@ -273,17 +297,9 @@
                 Microsoft.Win32.FileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
                 fileDialog.Filter = "pem files (*.pem)|*.pem";
                 lastPath = Global.LastWLANClientCertificatePath;
-                if (!lastPath.Equals(string.Empty))
-                {
-                    fileDialog.InitialDirectory = lastPath;
-                }
-                else
-                {
-                    fileDialog.InitialDirectory = Global.pathToFile;
-                }
-
-                fileDialog.ShowDialog();
-                if (!fileDialog.FileName.Equals(string.Empty))
+                SetFileDialogStartLocation(fileDialog, lastPath);
+
+                if (fileDialog.ShowDialog() == true && !fileDialog.FileName.Equals(string.Empty))
                 {
                     if (System.IO.Path.GetExtension(fileDialog.FileName).ToLower() == ".pem")
                     {
@@ -318,18 +334,10 @@
                 // InitialDirectory. Both are set before ShowDialog, so this order has no effect.
                 fileDialog.Reset();
                 lastPath = Global.LastWLANPrivatekeyPath;
-                if (!lastPath.Equals(string.Empty))
-                {
-                    fileDialog.InitialDirectory = lastPath;
-                }
-                else
-                {
-                    fileDialog.InitialDirectory = Global.pathToFile;
-                }
+                SetFileDialogStartLocation(fileDialog, lastPath);
 
                 fileDialog.Filter = "key files (*.key)|*.key";
-                fileDialog.ShowDialog();
-                if (!fileDialog.FileName.Equals(string.Empty))
+                if (fileDialog.ShowDialog() == true && !fileDialog.FileName.Equals(string.Empty))
                 {
                     if (System.IO.Path.GetExtension(fileDialog.FileName).ToLower() == ".key")
                     {
